The tip for the city completion reward lists goals in a fixed order, so finished goals sit mixed in with the ones still to do. A player who opens it to see what is left has to read every row. Show unfinished goals at the top and finished ones below, otherwise keeping today's order. Row texts, row states and the number of rows should stay as they are.

Today SetupGoal does two jobs at once. It works out a goal's state and text, and it also takes the next widget from goalWidgets and writes to it straight away. A goal's row is therefore fixed by when SetupGoal is called for it, whatever its state. By the time a later goal proves unfinished, the rows above it are already taken. That coupling is the whole cause: the order can only depend on completion once every goal has been looked at.

I therefore split collecting from writing. SetupGoal still computes the same state and text, but stores the pair in goalRows. FillGoalRows then walks the stored pairs, unfinished first, and does the widget work just before the layout animation runs. The obvious alternative is to reorder the SetupGoal calls themselves, but that cannot work because completion differs from player to player. Calling them twice, once per completion state, would repeat all the per-city conditions. The stored list also makes goalCount redundant, since its Count is the same number.

The sort has to be stable, and LINQ's OrderBy is. It matters most for subtasks. A goal gets the SubTask state only while it and its parent are both unfinished, so both land in the upper group and keep their relative order. A subtask queued right after its parent still follows it directly. If a goal is complete while its parent is not, the present rule already gives it "Completed", and it now moves down with the other finished goals. When all goals are finished, or none are, the order is exactly today's.

Take three calls: a goal at 10 of 10, another at 3 of 3, then key buildings at 4 of 7. Now they fill Goal01, Goal02 and Goal03 in that order, so the only open goal comes last, and the layout runs "Goals03". With the new lines key buildings take Goal01, the 10 of 10 goal takes Goal02 and the 3 of 3 goal takes Goal03, and the layout still runs "Goals03". If the second goal were at 1 of 3 instead, it would take Goal01, key buildings Goal02 and the finished goal Goal03.

The list has to be cleared at the start of each tip, or a second tip from the same box would repeat the first one's rows. I initialise the field at its declaration, so it exists even if the base constructor happens to build a tip. Each row widget must be able to play any of the three states; that is probably so already, since the state comes from the goal and not the row, but the prefab should be checked. A test should pin down a mixed set of goals, an unfinished parent with its subtask, an all-finished set, and building the tip twice in a row.

@@ -98,10 +98,10 @@
 
 		protected override void SetupClaimConditionsTip(Widget tip)
 		{
-			// goalCount and goalWidgets are reset here and advanced by each SetupGoal call, so
-			// rows fill Goal01, Goal02 and onward in call order. The final count picks the layout
-			// animation; six goals run "Goals06".
-			goalCount = 0;
+			// Each SetupGoal call queues one entry in goalRows. FillGoalRows then writes them to
+			// Goal01, Goal02 and onward, unfinished goals first. The number of entries picks the
+			// layout animation; six goals run "Goals06".
+			goalRows.Clear();
 			var config = CityTools.GetConfigLight(City);
 			var mainGoals = CityTools.GetCompletionStatus(City);
 			goalWidgets = GetGoalWidgets(tip);
@@ -157,7 +157,8 @@
 				SetupGoal(mainGoals.BuildAllKeyBuildings, "[4011]Built {0} of {1} Key Buildings");
 			}
 
-			tip["Goals"].RunAnimation(String.Format("Goals{0:00}", goalCount));
+			FillGoalRows();
+			tip["Goals"].RunAnimation(String.Format("Goals{0:00}", goalRows.Count));
 		}
 
 		/// <summary>
@@ -182,8 +183,6 @@
 			CityCompletionStatus.CityGoal goal, string description,
 			CityCompletionStatus.CityGoal parentGoal = null, string subGoalDescription = null)
 		{
-			goalWidgets.MoveNext();
-			var goalWidget = goalWidgets.Current;
 			bool isSubTask = parentGoal != null && !parentGoal.IsCompleted;
 			string state = "Incompleted";
 			if (goal.IsCompleted)
@@ -194,7 +193,6 @@
 			{
 				state = "SubTask";
 			}
-			goalWidget.RunAnimation(state);
 			var goalText = IsSingularGoal(description) ?
 				description.Localize() :
 				description.Localize(goal.Done, goal.Total);
@@ -203,9 +201,24 @@
 				goalText = subGoalDescription.Localize();
 			}
 
-			goalWidget["Description"].Text = goalText;
-			this.goalCount++;
-		}
+			goalRows.Add(Tuple.Create(state, goalText));
+		}
+
+		/// <summary>
+		/// Writes the queued goals to the tip rows, finished goals below all others. OrderBy is
+		/// stable, so each group keeps its call order and a subtask stays below its parent.
+		/// </summary>
+		private void FillGoalRows()
+		{
+			foreach (var row in goalRows.OrderBy(i => i.Item1 == "Completed"))
+			{
+				goalWidgets.MoveNext();
+				var goalWidget = goalWidgets.Current;
+				goalWidget.RunAnimation(row.Item1);
+				goalWidget["Description"].Text = row.Item2;
+			}
+		}
+
 		/// <summary>
 		/// Detects single-step goals by the localization ids their descriptions contain.
 		/// </summary>
@@ -293,10 +306,10 @@
 		}
 
 		/// <summary>
-		/// Row counter and row enumerator shared by SetupClaimConditionsTip and SetupGoal while one
-		/// tip is built.
-		/// </summary>
-		private int goalCount;
+		/// Rows queued by SetupGoal, each a state animation and its text, and the enumerator of the
+		/// widgets that FillGoalRows writes them to. Both are reset for every tip.
+		/// </summary>
+		private readonly List<Tuple<string, string>> goalRows = new List<Tuple<string, string>>();
 		private IEnumerator<Widget> goalWidgets;
 		private readonly City city;
 	}
